The airplane's engine and turning sounds behave like switches. When the intro ends, the engine loop begins at full volume and cruising pitch, and on landing nothing changes, so it drones on until the outro cuts everything. The turning loop jumps between silent and 0.6 in one frame, which is heard as clicks.

The engine should spin up over about a second and a half after the intro and wind down to silence over about two seconds after landing. The turning sound should fade in and out quickly, and fall silent on landing. Cruising pitch, final loudness, the effects and the outro's immediate cut should stay as they are.

The two flight loops have no notion of where the flight is. OnCompleteIntro starts the engine loop at 0.3 and the turning loop at 0.3, and from then on Update only does two things: it glides the engine pitch towards a value derived from maxSpeed, and it assigns the turning volume outright. Nothing in Update touches the engine volume, so the engine is either running at 0.3 or stopped.

The landing is the clearest gap. The Landing case in PlayAudio plays "Sfx_Landing" on the Event channel and does nothing else. AirplaneSteering broadcasts that event when the plane touches a collider carrying CompleteLevelOnTriggerEnter, so the event really does mark the end of the flying part. The engine loop nonetheless carries on at the same volume until PlayOutro calls StopAll. I can use that event as it arrives today, so no caller has to send anything new.

The turning loop has a separate flaw with the same root. Its volume is 0 or 0.6 depending on whether the magnitude of offset lies strictly between 1 and 7, and the assignment is immediate. Take an offset that goes from 0.5 to -3 between two frames: the volume goes from 0 to 0.6 in one step, and back again just as sharply when the offset settles. A waveform cut at an arbitrary point like that is prone to click.

I want one small piece of state to drive all of this: a phase that is silent, flying or winding down, and an engine power between 0 and 1. Power climbs to 1 while flying and falls to 0 while winding down. Engine volume is 0.3 times the power, and engine pitch is interpolated from an idle pitch up to the cruising pitch by the same power. Volume and pitch then move together, which is what makes a loop sound like a machine starting rather than a fader being pushed.

The obvious alternative is coroutines, one for the spin-up and one for the wind-down. I decide against it because Update already writes the engine pitch every frame, and a coroutine writing the same property would fight with it. I would also have to cancel the spin-up if the landing or the outro arrives in the middle. With a power value moved by Update, changing the phase is enough, and the ramp simply turns round from wherever it is.

The cruising pitch needs its own field. Today the Lerp reads back m_engineSource.pitch as its starting point, which works only because the source holds nothing but the smoothed pitch. Once the source holds a pitch scaled down by power, feeding it back would mix the idle pitch into the smoothing and drag the cruise value down. So I keep the smoothed value in m_cruisePitch, run the same Lerp by Time.deltaTime on it, and write the source from the combination.

With a maxSpeed of 75 the target is 0.85 plus 0.55 times 0.5, which is 1.125. Under the present lines the engine is at volume 0.3 from the first frame after the intro. Under the new ones it starts at volume 0 and pitch 0.6; after 0.75 seconds the power is 0.5, so the volume is 0.15 and the pitch 0.8625; after 1.5 seconds it sits at 0.3 and 1.125. From there on it follows maxSpeed by the same formula and smoothing as today. One second into a wind-down from full power at that speed it is back at 0.15 and 0.8625.

For the turning loop I keep the audible band exactly as it is, including its strict bounds, and change only how the volume gets there. It moves towards its target at a rate that covers the full 0.6 in 0.25 seconds. At 60 frames per second that is 0.04 per frame, so an offset of -3 reaches 0.6 in about fifteen frames instead of one. Linear movement suits this better than another Lerp by deltaTime, which would take seconds to settle and never quite arrive at zero. The target is also multiplied by the power, so a turn during spin-up cannot drown an engine that is still starting.

On landing the turning target becomes zero whatever the offset says, and since its fade is much shorter than the two-second wind-down it is silent well before the engine. When the power reaches zero I stop both channels through AudioManager and return to the silent phase, so no loop is left playing inaudibly. If the outro begins sooner, which is probably the usual order, StopAll cuts what remains as it does now.

PlayOutro must therefore reset the state as well. If it left the phase at flying, Update would go on shaping stopped sources, and a later OnCompleteIntro would find the power at 1 and skip the spin-up. Setting the phase to silent and the power to zero there keeps a simple rule: silence always means zero power. OnCompleteIntro can then rely on the rule and leave the power alone. A CompleteIntro that arrives twice in flight continues from the current power instead of dipping to nothing.

The landing case has to be careful about phases too. It changes the phase only when the plane is flying, so a Landing event that arrives before the loops have started still plays its one-shot and cannot put the object into a wind-down from nothing. A second Landing event during the wind-down leaves the ramp undisturbed. RingFlyThrough and the other effects need no part in any of this.

Starting the loops needs one detail right. The Play call takes the starting volume, so I pass the engine volume for the current power and zero for the turning loop, and immediately afterwards write the engine pitch and volume from the state. The message may arrive after this object's Update has run for the frame, and without that write the engine could sound at an old pitch for one frame. I take m_cruisePitch straight from the current target at that point, because there is no earlier flight to glide from. Whether Play itself resets the pitch still has to be checked, but writing after it makes the answer irrelevant.

All the ramps use Time.deltaTime, as the pitch smoothing already does, so with a time scale of zero the loops hold their level instead of fading during a pause. While silent, Update returns at once and no longer reads Runner or Movement, and the remarks about when those are read and what Update replaces have to say so. The music and cinematics are left out on purpose, since neither depends on the state of the flight.

A play-mode test should pin down the ends of each ramp and the interruptions. After CompleteIntro the engine volume should start at 0 and reach 0.3 after 1.5 seconds; after Landing it should reach 0 and the source should stop within about two seconds. The turning volume should never change by more than its per-frame step while flying, with offsets of 1 and 7 still heading for zero. Finally, BeginOutro during a spin-up followed by a fresh CompleteIntro should start again from zero.

@@ -2,9 +2,9 @@
  * Drives the airplane level's sound in response to Messenger events. Awake registers five channels
  * on this object with AudioManager and caches the Runner and Movement of the Player object.
  * PlayAudio turns "Audio" events into one-shot or delayed effects, and the intro and outro
- * handlers switch between cinematic audio and the in-game loops. Once the engine and turning loops
- * are running, Update reshapes them every frame, so the pitch and volume they start with are soon
- * replaced.
+ * handlers switch between cinematic audio and the in-game loops. The engine and turning loops
+ * follow the flight: they spin up when the intro completes, track speed and steering while flying,
+ * and wind down to silence after the Landing event. Update reshapes them every frame until then.
  */
 using UnityEngine;
 
@@ -15,6 +15,30 @@
 
 	private Runner m_runner;
 	private Movement m_movement;
+
+	private enum FlightPhase
+	{
+		Silent,
+		Flying,
+		WindingDown
+	}
+
+	private const float EngineIdlePitch = 0.6f;
+	private const float EngineVolume = 0.3f;
+	private const float TurningVolume = 0.6f;
+
+	// Seconds each change takes from one end of its range to the other.
+	private const float SpinUpTime = 1.5f;
+	private const float WindDownTime = 2f;
+	private const float TurningFadeTime = 0.25f;
+
+	private FlightPhase m_phase = FlightPhase.Silent;
+
+	// Engine power from 0 (off) to 1 (cruising). It is always 0 while the phase is Silent.
+	private float m_power;
+
+	// Smoothed pitch of the engine at full power, kept apart from the pitch the source plays at.
+	private float m_cruisePitch;
 
 	public enum AudioEnum
 	{
@@ -42,7 +66,7 @@
 		m_engineSource = SingletonBehaviour<AudioManager>.instance.AddAudioSource(gameObject, "Engine");
 
 		// An object tagged Player that carries Runner and Movement must exist when Awake runs,
-		// since Update reads both every frame.
+		// since the engine and turning loops read both for as long as they run.
 		GameObject player = GameObject.FindWithTag("Player");
 		m_runner = player.GetComponent<Runner>();
 		m_movement = player.GetComponent<Movement>();
@@ -69,6 +93,12 @@
 				break;
 			case AudioEnum.Landing:
 				SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_Landing");
+
+				// Only running loops can wind down; a landing in any other phase is just the effect.
+				if (m_phase == FlightPhase.Flying)
+				{
+					m_phase = FlightPhase.WindingDown;
+				}
 				break;
 			case AudioEnum.LaneWarning:
 				SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_Lane_warning");
@@ -85,20 +115,58 @@
 
 	void Update()
 	{
+		if (m_phase == FlightPhase.Silent)
+		{
+			return;
+		}
+
+		var flying = m_phase == FlightPhase.Flying;
+		var rampTime = flying ? SpinUpTime : WindDownTime;
+		m_power = Mathf.MoveTowards(m_power, flying ? 1f : 0f, Time.deltaTime / rampTime);
+
+		if (!flying && m_power <= 0f)
+		{
+			SingletonBehaviour<AudioManager>.instance.Stop(gameObject, "Engine");
+			SingletonBehaviour<AudioManager>.instance.Stop(gameObject, "Turn");
+			m_phase = FlightPhase.Silent;
+			return;
+		}
+
+		// Lerp by Time.deltaTime closes only a small part of the gap each frame (about 1/60 at 60
+		// fps), so pitch glides rather than jumps.
+		m_cruisePitch = Mathf.Lerp(m_cruisePitch, GetTargetPitch(), Time.deltaTime);
+
+		ApplyEnginePower();
+		UpdateTurning();
+	}
+
+	void ApplyEnginePower()
+	{
+		m_engineSource.pitch = Mathf.Lerp(EngineIdlePitch, m_cruisePitch, m_power);
+		m_engineSource.volume = EngineVolume * m_power;
+	}
+
+	float GetTargetPitch()
+	{
 		// The target pitch rises linearly with maxSpeed: 0 gives 0.85, 75 gives 1.125 and 150
 		// gives 1.4, and speeds above 150 go past 1.4.
 		var curMaxSpeedRatio = m_movement.maxSpeed / 150f;
 
-		// Lerp by Time.deltaTime closes only a small part of the gap each frame (about 1/60 at 60
-		// fps), so pitch glides rather than jumps.
-		m_engineSource.pitch = Mathf.Lerp(m_engineSource.pitch, 0.85f + (0.55f * curMaxSpeedRatio), Time.deltaTime);
-
-		// The turning loop is audible only when the offset's magnitude is strictly between 1 and
-		// 7: an offset of -3 gives 0.6, while 0.5 or 7 gives 0. This replaces the 0.3 volume set
-		// in OnCompleteIntro.
+		return 0.85f + (0.55f * curMaxSpeedRatio);
+	}
+
+	void UpdateTurning()
+	{
+		// The turning loop is wanted only when the offset's magnitude is strictly between 1 and
+		// 7: at full power an offset of -3 heads for 0.6, while 0.5 or 7 heads for 0. Once the
+		// plane has landed it heads for 0 whatever the offset is.
 		var noTurning = Mathf.Abs(m_runner.offset) <= 1 || Mathf.Abs(m_runner.offset) >= 7;
 
-		m_turningSource.volume = noTurning ? 0 : 0.6f;
+		var targetVolume = noTurning || m_phase != FlightPhase.Flying ? 0f : TurningVolume * m_power;
+
+		// A short linear fade avoids the click of switching the loop on or off in one frame.
+		var maxStep = TurningVolume * Time.deltaTime / TurningFadeTime;
+		m_turningSource.volume = Mathf.MoveTowards(m_turningSource.volume, targetVolume, maxStep);
 	}
 
 	void PlayIntro()
@@ -112,8 +180,14 @@
 	{
 		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f, true);
 
-		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine", "Sfx_Heliplane engine_loop", 0.3f, true);
-		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Turn", "Sfx_Heliplane turning_loop", 0.3f, true);
+		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine", "Sfx_Heliplane engine_loop", EngineVolume * m_power, true);
+		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Turn", "Sfx_Heliplane turning_loop", 0f, true);
+
+		// Power is left as it is: 0 after silence, or the current level if the loops already ran.
+		// The engine is set at once so that it never sounds at a stale pitch before Update runs.
+		m_phase = FlightPhase.Flying;
+		m_cruisePitch = GetTargetPitch();
+		ApplyEnginePower();
 	}
 
 	void PlayOutro()
@@ -121,6 +195,8 @@
 		// StopAll halts every source AudioManager has registered on every object, including the
 		// engine and turning loops.
 		SingletonBehaviour<AudioManager>.instance.StopAll();
+		m_phase = FlightPhase.Silent;
+		m_power = 0f;
 
 		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Cinematics", "Sfx_Airplane_outro_montage_audio");
 	}
